Each menu button except Sair creates a fresh screen on every click, so a double tap or a return to the menu opens a second copy of a screen that is already open. Clicking a button should bring back the open screen of that kind rather than stack duplicates.

Right now every click handler in the menu, btnConsultaProduto_Click through btnPrecoConcorrente_Click, simply does new frmX().Show(). Nothing checks whether a screen of that type already exists. On a handheld it is easy to tap a button twice, or to switch back to the menu while a screen is still open. Each time, another form of the same type appears on top. Those screens probably hold their own state, such as a half-done receiving or inventory count. Two copies means the operator can continue in the wrong one, and both copies stay alive until each is closed. The file header even states this as known behaviour: a second click opens a second instance.

I want one lookup shared by all eight handlers rather than eight copies of the same loop. A generic helper constrained to Form with new() lets each handler name only its screen type. The helper walks Application.OpenForms, the same collection the tests already query for the menu. If it finds a form of the requested type it activates it and returns; otherwise it creates and shows a new one. I could use OfType from LINQ, but that needs a new using. A plain foreach with an is check stays within what the file already imports. Sair is untouched because it closes the menu rather than opening anything.

Screens hide themselves while their wait screen is up, so an instance found this way may be invisible. For that case I deliberately do not call Show(). That would unhide the screen in the middle of its wait. Activate on a form that is not visible probably does nothing, and returning without creating another copy still prevents the duplicate. The screen then reappears on its own when the wait ends. The menu itself is in OpenForms too, but it never matches any of the eight screen types.

As an example, clicking Inventário twice today leaves two frmInventario instances in Application.OpenForms. With the helper, the first click creates one and the second click finds it and activates it, so the count stays at 1. After that screen is closed, the next click opens a fresh one. A test should pin down exactly that: two clicks give one instance, and close then click gives a new instance. The file header comment describing the old duplicate behaviour must be corrected to match.

@@ -1,8 +1,8 @@
 /*
  * Builds the main menu: a header with the store and the user taken from Conectividade.token when
  * the form loads, and a scrolling panel of nine buttons stacked by MontarBotao. Every button
- * except Sair creates a new screen each time it is clicked, so a second click opens a second
- * instance of the same screen. Sair is restyled in grey after MontarBotao, because MontarBotao
+ * except Sair opens its screen only when none of that type is open yet; otherwise the open
+ * one is brought forward. Sair is restyled in grey after MontarBotao, because MontarBotao
  * would overwrite any earlier color.
  */
 namespace EldaRa.Forms
@@ -139,44 +139,61 @@
             this.lblUsuario.Text = Conectividade.token.usuarioLogado;
         }
 
+        /// <summary>
+        /// Brings forward the open screen of type T, or opens a new one if there is none. A screen
+        /// hidden behind its wait screen is left hidden; it shows itself again when the wait ends.
+        /// </summary>
+        private void AbrirTela<T>() where T : Form, new()
+        {
+            foreach (Form aberta in Application.OpenForms)
+            {
+                if (aberta is T)
+                {
+                    aberta.Activate();
+                    return;
+                }
+            }
+            new T().Show();
+        }
+
         private void btnConsultaProduto_Click(object sender, EventArgs e)
         {
-            new frmConsultaProduto().Show();
+            this.AbrirTela<frmConsultaProduto>();
         }
 
         private void btnEtiquetas_Click(object sender, EventArgs e)
         {
-            new frmEtiquetas().Show();
+            this.AbrirTela<frmEtiquetas>();
         }
 
         private void btnMIP_Click(object sender, EventArgs e)
         {
-            new frmMIP().Show();
+            this.AbrirTela<frmMIP>();
         }
 
         private void btnRecebMerc_Click(object sender, EventArgs e)
         {
-            new frmRecebMerc().Show();
+            this.AbrirTela<frmRecebMerc>();
         }
 
         private void btnRecebMercOffline_Click(object sender, EventArgs e)
         {
-            new frmRecebMercOffline().Show();
+            this.AbrirTela<frmRecebMercOffline>();
         }
 
         private void btnInventario_Click(object sender, EventArgs e)
         {
-            new frmInventario().Show();
+            this.AbrirTela<frmInventario>();
         }
 
         private void btnCotacao_Click(object sender, EventArgs e)
         {
-            new frmCotacao().Show();
+            this.AbrirTela<frmCotacao>();
         }
 
         private void btnPrecoConcorrente_Click(object sender, EventArgs e)
         {
-            new frmPrecoConcorrente().Show();
+            this.AbrirTela<frmPrecoConcorrente>();
         }
 
         private void btnSair_Click(object sender, EventArgs e)
